Every spinning lane piece turns at one fixed rate, a full turn every 15 seconds, always in the same direction. A map cannot make one drum slower, faster or counter-rotating, or hold it still, without changing code. Map authors should be able to set each lane's turn rate and direction, while existing maps keep spinning exactly as they do now.

Today `MapLane.Pose` turns a spinning piece by `Time.time * 360f / SpinPeriod` degrees about local X, around the point its lane's axis piece registered in `axes`. `SpinPeriod` is a private const of 15, so every spinning lane in every map turns at the same speed and in the same direction. The pieces already expose `spin` and `axis` as public fields, which is how a map describes a lane. There is no matching knob for speed, so a drum's pace is baked into the class rather than into the map.

I add a public `spinPeriod` field whose default is the existing `SpinPeriod`. The axis piece owns the lane's rate, just as it owns the axis point. In `Start` it writes its period into a new static `periods` dictionary next to `axes[lane]`, and `Pose` reads the period for its lane from there. Letting each spinning piece use its own `spinPeriod` looks simpler, but one mismatched value would tear a drum apart, with pieces of one lane turning about the same point at different rates. Tying the rate to the axis piece keeps a lane coherent by construction. It also matches the rule the `axes` doc comment already states: if a lane has several axis pieces, the last one to start wins, and that now covers the period too. I extend that comment and the one in `Start` to say so.

A negative period reverses the turn, because the angle simply changes sign. A period of zero would divide by zero, so I treat it as "hold still" and use an angle of 0. The piece then keeps its base pose, apart from the `dx` offset, while still being tagged as a platform. The `periods` lookup is always filled together with `axes`, but I still fall back to `SpinPeriod` if it is missing, so `Pose` never throws. Like `axes`, the new dictionary is static and persists across loads. A stale entry is overwritten the moment a new axis piece starts, which is the same lifecycle as today.

Some examples. With defaults, at t = 3.75 s the angle is 3.75 × 360 / 15 = 90 degrees, both before and after this change. An axis piece with `spinPeriod` 30 gives 45 degrees at that moment. A period of -15 gives -90 degrees, and 0 gives 0 degrees, so the piece sits at its base pose. Maps that never set the field get the default of 15 and behave exactly as now. Nothing outside the class depends on `SpinPeriod`: `GlowGame.PlaceLane` only calls `Place(0f, true)`, and no caller reads the rotation.

Whatever code builds lanes from map data, probably in the plugin that adds these components, still has to be checked so that it passes a period through when a map supplies one. Until then, the field simply stays at its default. A test should pin down three things: a lane whose axis piece has the default period reaches 90 degrees at 3.75 s, a negative period mirrors that angle, and a zero period leaves the piece's local rotation equal to its base rotation.

@@ -78,13 +78,19 @@
         public int lane = 1;
         public int variant = -1;
         public bool spin, axis;
+        /// <summary>
+        /// Seconds per full turn of this piece's lane. Only an axis piece's value counts, so a
+        /// lane turns as one; a negative period turns the other way, and zero holds it still.
+        /// </summary>
+        public float spinPeriod = SpinPeriod;
 
         internal static readonly List<MapLane> All = new List<MapLane>();
         /// <summary>
-        /// One axis point per lane and shared across pieces; if a lane has more than one axis
-        /// piece, the last to start wins.
+        /// One axis point and turn period per lane, shared across pieces; if a lane has more
+        /// than one axis piece, the last to start wins.
         /// </summary>
         static readonly Dictionary<int, Vector3> axes = new Dictionary<int, Vector3>();
+        static readonly Dictionary<int, float> periods = new Dictionary<int, float>();
 
         Vector3 basePos;
         Quaternion baseRot;
@@ -98,8 +104,12 @@
             // Read in Start, so anything that moves the piece before Start becomes its rest pose.
             basePos = transform.localPosition;
             baseRot = transform.localRotation;
-            // An axis piece marks the point its lane's spinning pieces turn about.
-            if (axis) axes[lane] = basePos;
+            // An axis piece marks the point its lane's spinning pieces turn about, and how fast.
+            if (axis)
+            {
+                axes[lane] = basePos;
+                periods[lane] = spinPeriod;
+            }
             if (spin) CarryPlayer();
             started = true;
             All.Add(this);
@@ -146,9 +156,11 @@
             // registers.
             if (spin && axes.TryGetValue(lane, out Vector3 axisPoint))
             {
-                // One full turn every SpinPeriod seconds about local X; at t = 3.75 s that is 90
-                // degrees.
-                Quaternion turn = Quaternion.AngleAxis(Time.time * 360f / SpinPeriod, Vector3.right);
+                // One full turn every period seconds about local X, as the lane's axis piece set
+                // it; at the default SpinPeriod, t = 3.75 s is 90 degrees. A zero period stays put.
+                float period = periods.TryGetValue(lane, out float lanePeriod) ? lanePeriod : SpinPeriod;
+                float angle = period == 0f ? 0f : Time.time * 360f / period;
+                Quaternion turn = Quaternion.AngleAxis(angle, Vector3.right);
                 p = axisPoint + turn * (basePos - axisPoint);
                 r = turn * baseRot;
             }
